After the tracker resumes it syncs the masters at once, but the next periodic sync can follow almost immediately, because the interval is not measured from the resume. Repeated syncs waste traffic and battery. The next periodic sync should come a full interval after the latest resume.

Start registers one repeating timer with Device.StartTimer, and its callback always returns true, so its phase is fixed at startup. Pause only clears _running, and Resume sets it and calls UpdateMasters straight away. The immediate sync and the timer know nothing of each other, so the gap between them is whatever happens to remain of the current period. Suppose the interval were ten minutes and the tracker resumed nine and a half minutes into a period: today it syncs at 9:30 and again at 10:00. With the timer started by Resume, it syncs at 9:30 and then at about 19:30.

I could keep the single timer and skip ticks that come too soon after a sync, but the fixed phase would then stretch the gap to nearly two intervals. Starting the timer in Resume gives the right spacing directly. Start then has only to leave the tracker paused, and calling it again no longer stacks a second timer.

The _running flag alone cannot retire an old timer: after a Pause and a quick Resume the flag is true again by the time the old callback fires, and both timers would go on. So each timer remembers the cycle number it was started with and returns false once the tracker is paused or a newer cycle exists. A retired timer lingers for at most one interval and does no sync. Two Resume calls in a row still sync immediately each time, as now, but only the later timer survives. I start the timer before the immediate sync, so an exception from that sync does not cost the periodic ones.

The app calls Resume and Pause on this tracker, probably from its lifecycle methods on the main thread, so a plain counter should do. A test would probably need a substitute for the platform timer; it should pin down that Pause followed by Resume leaves one live timer, that its first tick comes a full interval after Resume, and that a paused tracker's timer ends. The header comment describes the permanently registered timer, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Periodically synchronizes the "master" group through the synchronizer while the tracker is
- * resumed, the network is up and a profile is active. Start registers a repeating Xamarin.Forms
- * timer, then pauses, so its ticks skip work until Resume sets the shared _running flag. Resume
- * also syncs once immediately. Pause clears the flag but leaves the timer registered, so a later
- * Resume only reopens the gate.
+ * resumed, the network is up and a profile is active. Start leaves the tracker paused. Resume
+ * syncs once immediately and starts a repeating Xamarin.Forms timer, so the next periodic sync
+ * comes a full interval later. A timer ends itself at its first tick after a Pause or after a
+ * newer Resume.
  */
 using Galdetec.App.Core.Backgrounding;
 using Galdetec.App.Core.Connectivity;
@@ -26,6 +26,7 @@
         private readonly IProfileManager _profileManager;
         private Galdetec.App.DTO.Profile _userGaldetec;
         private bool _running;
+        private int _timerCycle;
 
         public MasterTracker(ISynchronizer synchronizer, IProfileManager profileManager, IConnectivityManager connectivity)
         {
@@ -41,17 +42,23 @@
 
         public void Start()
         {
+            Pause();
+        }
+
+        private void StartTimer()
+        {
+            // _running alone cannot retire an old timer: a quick Pause and Resume sets it again.
+            var cycle = ++_timerCycle;
             Device.StartTimer(Galdetec.App.Helpers.Constants.MasterTrackerInterval, () =>
             {
-                if (_running)
+                if (!_running || cycle != _timerCycle)
                 {
-                   UpdateMasters();
+                   return false;
                 }
 
+                UpdateMasters();
                 return true;
             });
-
-            Pause();
         }
 
         private void UpdateMasters()
@@ -76,6 +83,7 @@
         public void Resume()
         {
             _running = true;
+            StartTimer();
             UpdateMasters();
         }
     }
